The final stage's event conversations (finding the prison, going outside, getting the key, the true ending) all share one line counter. Nothing stops a second event from starting while one is running, or stops a finished event from playing again. Touching Item3 mid-conversation, or pressing return during or after the true ending, hijacks or replays a conversation. That can leave the stage in a half-finished state. The true ending can also fail to finish if its line count hits one of its effect counts. Each event should run once, alone and to completion.

Today every event in this stage is started the same way: a touch handler assigns one of FindEvent, OutSideEvent, GetKeyEvent or TrueEndEvent to ConverSation and calls it. Each of those methods loads a line of its stage conversation using the shared eventSerifCount. It opens the dialogue when the count is 0. When the count reaches GetSerifLength for its conversation, it sets its finish flag, resets eventSerifCount to 0 and clears ConverSation. Otherwise it increments the count. The class comment already says that only one may run at a time because they share the counter. Nothing in the class enforces that.

The Item3 branch of TouchAction is the clearest hole. It unconditionally sets ConverSation to GetKeyEvent and calls it. Suppose FindEvent is at eventSerifCount 5 and that touch arrives. GetKeyEvent runs with count 5 and loads line 5 of conversation 3, skipping its opening branch. FindEvent never reaches its end branch, so several things never happen: isEndFindEvent stays false, DisableItemBoxProtect and FindFadeOutEffect never run, and the BGM stays faded to 0. The step top key then only flashes its hint forever. Whether a gimmick touch can actually arrive mid-conversation probably depends on setModeForGimmic in the base class. I don't want the stage's correctness to rest on that.

The return button is less ambiguous, because TouchAction2D checks only the name and btnManager.StateNo. After GetKeyEvent has finished, every press at state 0 runs EntraceEvent, which reassigns ConverSation and calls it. A press during the true ending steps the conversation a second time, skipping a line. A press after it has ended restarts it from count 0, replaying the fire, the pictures and the rock. Touching Item3 after GetKeyEvent has finished replays that conversation too.

The second problem is inside TrueEndEvent. Its doc comment already admits that the end check is the last link of the else-if chain after the effect counts 0, 7, 11, 15, 20 and 21. So the end only fires when GetSerifLength(4) is none of those. Say the data gives GetSerifLength(4) as 20. At count 20 the rock drops and the count becomes 21. At 21 the pictures fade out. From 22 on, the count never equals 20 again, so the event never finishes: isEndTrueEvent is never set, the advance button stays enabled, and lines past the end keep being requested. With the end check first, count 20 finishes the event at once. It shows the last line, turns setModeForGimmic back on and sets isEndTrueEvent. The rock simply does not drop, because that count is the finishing line. For a length such as 25, both orders behave identically, since 25 is not an effect count.

The code suggests an alternative: collapse all four methods into one table-driven stepper. I looked at it, but the four are not uniform. FindEvent hides the character on every call and runs its own fade coroutines at both ends. TrueEndEvent has six effect counts and a hide range. The count 0 branches also differ in the order of SoundFade against EnableUpSerif. A single stepper would need hooks for all of that and would reorder calls the stage may rely on. So I keep each method as its conversation and add a small gate in front of them, plus one bookkeeping line in each end branch.

The gate is a private enum naming the four events and a field holding the running one, None when idle. CanBeginEvent refuses in three cases. The first is while startEnd is false, meaning the opening conversation has not finished. That conversation also drives ConverSation, and starting an event would overwrite it. The second is while runningEvent is not None. The third is when the event's own finish flag is already set. BeginEvent checks that and records the event. It resets eventSerifCount to 0, which is harmless because every end branch already leaves it at 0. Then it assigns the matching method to ConverSation and calls it. I use a switch over method groups rather than passing a delegate, because ConverSation's type is declared in the base class. Assigning method groups is the only way this class already uses it.

Each end branch then sets runningEvent back to None alongside the existing resets. The order inside those branches otherwise stays as it is. In TrueEndEvent, I move the end branch above the count 0 check, right after the text, character and face are set. That means a count equal to GetSerifLength(4) finishes the event before any effect runs. I then drop the old trailing else-if. The remaining chain from 0 to 21 and the 8 to 20 hide range stay untouched, and the doc comment sentence about the end check being last has to be rewritten.

Callers change accordingly. The Item3 branch becomes a single BeginEvent for the key event, so a touch while anything runs, or after the key event ended, does nothing. GoToOutSide begins the outside event instead of assigning it directly.

OpenPrisonDoor needs care. It sets isOpenPrisonDoor before starting FindEvent, so a refused start there would open the door for good and never play the event, a soft lock. It therefore asks CanBeginEvent first and returns untouched if the answer is no. Only then does it swap the sprite, set the flag and begin, in the original order.

RemoveStepTopKey has the same shape. It consumes the underground key and then starts a coroutine that only reaches the conversation after two fades. I check CanBeginEvent for the outside event before the item check, so the key is never spent when the event could not start.

I considered the alternative of waiting inside GoToOutSide until the running event ends. It would spin behind btnManager.EnableDefence, which probably also blocks the advance button, and could deadlock. Its doc comment gains the condition.

EntraceEvent keeps the isEndGetKeyEvent requirement. It also returns early while any event runs, so the bad ending cannot start over a conversation either. It then begins the true ending when isEndFindEvent is set. Otherwise it keeps today's behaviour of assigning BadEndEvent to ConverSation and calling it. The old null check after the assignment could never be false, so it goes. A press after the true ending has finished is now refused by the finish flag. This is an intended, caller-visible difference, and the task and class comment say so.

Edge cases: GetSerifLength returning 0 for an event. With the end check first, TrueEndEvent would finish on its very first call, without opening the dialogue. The other three still check count 0 first, exactly as today. FindEvent can still only start once anyway because of isOpenPrisonDoor, and the outside event only once because the step top key deactivates. For those two the gate mainly matters against overlap. isEndOutSideEvent, previously written and never read, now has a reader.

A test should pin down several things. Touching Item3 while FindEvent runs leaves ConverSation and eventSerifCount untouched. A second Item3 touch after GetKeyEvent ends does nothing. Pressing return during the true ending does not skip a line, and pressing it after the ending does not replay it. Opening the prison door while another event runs leaves the door closed and isOpenPrisonDoor false. Using the step top key in that state keeps the key. With GetSerifLength(4) at 20, the true ending finishes at count 20 and sets isEndTrueEvent.

@@ -4,7 +4,9 @@
  * moves to room 7 and plays OutSideEvent. Touching Item3 plays GetKeyEvent. After that, the return
  * button at state 0 plays TrueEndEvent if FindEvent is done, and BadEndEvent otherwise. The event
  * conversations share eventSerifCount and reset it to 0 when they finish, so only one may run at a
- * time.
+ * time. BeginEvent enforces this: it refuses to start an event before the opening conversation
+ * has ended, while another event is running, or once that event has finished, so each event
+ * plays at most once and a second touch cannot step a running conversation.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,21 @@
 
 	#endregion
 
+	#region イベント会話の変数
+
+	enum StageEvent
+	{
+		None,
+		Find,
+		OutSide,
+		GetKey,
+		TrueEnd,
+	}
+
+	StageEvent runningEvent = StageEvent.None;
+
+	#endregion
+
 	#region スタートシリフ
 
 	string[] startSerif;
@@ -111,8 +128,7 @@
 		}
 		else if(_hit.name == "Item3")
 		{
-			ConverSation = GetKeyEvent;
-			ConverSation();
+			BeginEvent(StageEvent.GetKey);
 		}
 		else if(_hit.name == "EntranceKey")
 		{
@@ -205,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Until FindEvent has finished, a touch only flashes a hint. Afterwards, the underground key
-	/// removes the lock, turns off the step top collider and starts the move outside.
+	/// Until FindEvent has finished, a touch only flashes a hint. Afterwards, while OutSideEvent
+	/// could start, the underground key removes the lock, turns off the step top collider and
+	/// starts the move outside. Otherwise the key is kept.
 	/// </summary>
 	void RemoveStepTopKey(Transform _hit)
 	{
@@ -216,6 +233,8 @@
 			return;
 		}
 		// カギを置く場所が分かるまで居ない
+
+		if(!CanBeginEvent(StageEvent.OutSide)) return;
 
 		if(itemManager.UseItemCheck("st15_underground_key" , false))
 		{
@@ -251,19 +270,18 @@
 		btnManager.GimmicClose(false);
 		btnManager.OptionalRroomToMove(btnManager.StateNo , 7 , GameTextData.SoundSwitch.OFF);
 		yield return StartCoroutine(MyEffect.AlphaFade(tk2dFade , 0.8f , 0f));
-		ConverSation = OutSideEvent;
-		ConverSation();
+		BeginEvent(StageEvent.OutSide);
 		btnManager.DisableDefece();
 	}
 
 	void OpenPrisonDoor()
 	{
 		if(isOpenPrisonDoor) return;
+		if(!CanBeginEvent(StageEvent.Find)) return;
 
 		prisonDoor.SetSprite("room_tika_rouya_right_door_2");
 		isOpenPrisonDoor = true;
-		ConverSation = FindEvent;
-		ConverSation();
+		BeginEvent(StageEvent.Find);
 	}
 
 	
@@ -327,30 +345,85 @@
 
 
 	/// <summary>
-	/// Nothing happens until GetKeyEvent has finished. The FindEvent flag then picks the true or
-	/// the bad ending.
+	/// Nothing happens until GetKeyEvent has finished, nor while an event is running. The
+	/// FindEvent flag then picks the true or the bad ending. A finished true ending does not play
+	/// again.
 	/// </summary>
 	void EntraceEvent()
 	{
 		if(!isEndGetKeyEvent) return; // 入口の扉を開ける前に出たら終了
+		if(runningEvent != StageEvent.None) return;
 
 		if(isEndFindEvent)
 		{
+			BeginEvent(StageEvent.TrueEnd);
+		}
+		else
+		{
+			ConverSation = BadEndEvent;
+			ConverSation();
+		}
+	}
+
+	/// <summary>
+	/// An event may start only after the opening conversation has ended, while no other event is
+	/// running and when it has not finished before.
+	/// </summary>
+	bool CanBeginEvent(StageEvent _event)
+	{
+		if(!startEnd) return false;
+		if(runningEvent != StageEvent.None) return false;
+
+		switch(_event)
+		{
+		case StageEvent.Find:
+			return !isEndFindEvent;
+		case StageEvent.OutSide:
+			return !isEndOutSideEvent;
+		case StageEvent.GetKey:
+			return !isEndGetKeyEvent;
+		case StageEvent.TrueEnd:
+			return !isEndTrueEvent;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the event's conversation from its first line when CanBeginEvent allows it. The
+	/// event stays running until its conversation reaches its last line. Returns whether it
+	/// started.
+	/// </summary>
+	bool BeginEvent(StageEvent _event)
+	{
+		if(!CanBeginEvent(_event)) return false;
+
+		runningEvent = _event;
+		eventSerifCount = 0;
+		switch(_event)
+		{
+		case StageEvent.Find:
+			ConverSation = FindEvent;
+			break;
+		case StageEvent.OutSide:
+			ConverSation = OutSideEvent;
+			break;
+		case StageEvent.GetKey:
+			ConverSation = GetKeyEvent;
+			break;
+		case StageEvent.TrueEnd:
 			ConverSation = TrueEndEvent;
-		}
-		else
-		{
-			ConverSation = BadEndEvent;
-		}
-		if(ConverSation != null) ConverSation();
+			break;
+		}
+		ConverSation();
+		return true;
 	}
 
 	/// <summary>
 	/// Steps stage conversation 4 with eventSerifCount and fires scene effects at fixed counts. At
 	/// 0 it opens the dialogue and fades the BGM out over 1.8 s; at 7 it starts the fire; at 11 and
 	/// 15 it fades in pictures 2 and 3; at 20 it drops the rock; at 21 it clears the pictures. The
-	/// end check comes last in the else-if chain, so it fires only when GetSerifLength(4) is none
-	/// of those counts.
+	/// end check comes first, so the line whose count equals GetSerifLength(4) always finishes the
+	/// event and runs none of those effects.
 	/// </summary>
 	void TrueEndEvent()
 	{
@@ -361,6 +434,17 @@
 		serifManager.SetText(str);
 		serifManager.SetCharacter(chara);
 		serifManager.SetCharaFace(chara , charaFace);
+		if(eventSerifCount == GetSerifLength(4))
+		{
+			setModeForGimmic = OnUpSerif.On;
+			serifManager.DisabledAdbanceBtn();
+			isEndTrueEvent = true;
+			runningEvent = StageEvent.None;
+			eventSerifCount = 0;
+			ConverSation = null;
+			return;
+		}
+
 		if(eventSerifCount == 0)
 		{
 			setModeForGimmic = OnUpSerif.OFF;
@@ -389,15 +473,6 @@
 		else if(eventSerifCount == 21)
 		{
 			FadeOutPictures();
-		}
-		else if(eventSerifCount == GetSerifLength(4))
-		{
-			setModeForGimmic = OnUpSerif.On;
-			serifManager.DisabledAdbanceBtn();
-			isEndTrueEvent = true;
-			eventSerifCount = 0;
-			ConverSation = null;
-			return;
 		}
 
 		// The character portrait is hidden for counts 8 to 20 inclusive, the span of the fire and
@@ -485,6 +560,7 @@
 			setModeForGimmic = OnUpSerif.On;
 			serifManager.DisabledAdbanceBtn();
 			isEndGetKeyEvent = true;
+			runningEvent = StageEvent.None;
 			eventSerifCount = 0;
 			ConverSation = null;
 			return;
@@ -513,6 +589,7 @@
 			setModeForGimmic = OnUpSerif.On;
 			serifManager.DisabledAdbanceBtn();
 			isEndOutSideEvent = true;
+			runningEvent = StageEvent.None;
 			eventSerifCount = 0;
 			ConverSation = null;
 			return;
@@ -553,6 +630,7 @@
 			StartCoroutine("FindFadeOutEffect");
 			serifManager.HideChara();
 			isEndFindEvent = true;
+			runningEvent = StageEvent.None;
 			StartCoroutine(MyEffect.SoundFade("BGM", 1.8f , 100f));
 			eventSerifCount = 0;
 			ConverSation = null;
